Opening a lot's build menu does not account for menus that are already open. Clicking a lot while one of its submenus is showing draws the main menu on top of the submenu. Clicking a second lot draws two menus in the same spot. A click on a menu also reaches any lot behind it and opens that lot's menu.

Only one menu should ever result from clicking. Clicking a lot beside the menu should show that lot's main menu instead, clicks on the menu should stay there, and a lot that cannot build should leave an open menu alone.

The click handler today is a single assignment: OnMouseDown sets buttonReady to true and does nothing else. It does not ask whether this lot already shows a submenu, whether another lot shows something, or where on the screen the press landed. OnGUI then draws a menu for every flag that is set, because each menu sits behind its own independent if.

That gives three faults with one cause. With showHomes set, a click on the same lot also sets buttonReady, so the housing menu and the main menu are both drawn. With two lots in the scene, each component holds its own flags, so a click on the second leaves the first one's menu up. And because IMGUI does not keep a press from reaching colliders, a press on a menu button also calls OnMouseDown on a lot behind that button.

The overlap is bad rather than merely untidy because every menu is centred by the same arithmetic and is 150 wide. Take a 1920 by 1080 screen. The housing menu is 430 high, so its corner is at 885, 325 and it ends at y 755. The main menu is 310 high, with its corner at 885, 385 and its end at 695. The main menu lies entirely inside the housing menu, and the buttons of both compete for the same clicks.

Suppose lot A shows its housing menu and I click lot B at GUI position 600, 540, well to the left of it. Under the present lines B gets buttonReady, A keeps showHomes, and both menus are drawn. I want A's flags cleared and only B's main menu visible. The point is outside 885 to 1035 horizontally, so it is clearly not a click on the menu.

Now suppose the press is on the X of A's housing menu, around 1020, 345, with a lot behind it. Today that lot's buttonReady goes true on the press, so even when the X does its work a main menu is left standing. That makes the close button look broken. With the new handler the point falls inside the recorded menu area, OnMouseDown returns early, and the X is the only thing that reacts.

The simplest alternative is to ignore every lot click while any menu is open. It would prevent the overlap, but it would also make the player close one menu before choosing another lot, and today a click on another lot does open its menu. Switching keeps that, so I prefer it. Switching needs to tell a click on the menu from a click beside it, and that means knowing where the menu is.

The menu rectangle is worked out separately in all six menu blocks, from the same four lines. Repeating the sizes a second time inside the click handler would invite the two to drift apart. I therefore let one small method, PlaceMenu, do the centring, store the result in menuArea and return it to BeginGroup. The area tested is then exactly the area last drawn. Each block keeps its own width and height, since the box behind the buttons still uses them.

PlaceMenu is also the right moment to remember which lot owns the menu spot, in a static openLot. Recording it while drawing, rather than in OnMouseDown, means a menu that is opened by setting one of the public flags from elsewhere is tracked too. A press arrives on some frame, the flag is set, and OnGUI registers the lot when it draws, so the record is in place before the next press matters.

openLot can go stale, and that has to be harmless. After the X closes a menu it still points at that lot, but MenuCovers first requires one of the six menu flags to be set, so a closed menu covers nothing. If the lot is destroyed, Unity's comparison with null treats the reference as null. A lot that is disabled or deactivated with a flag still set draws nothing, so MenuCovers also checks enabled and activeInHierarchy; otherwise an invisible rectangle would swallow clicks.

The coordinates need care. Input.mousePosition counts y from the bottom of the screen, while GUI rectangles count from the top. For the X example the mouse y is 735, and Screen.height minus that gives 345, which lies inside the housing menu's 325 to 755. Without the flip, 735 would be tested directly and would also happen to lie inside that tall menu, so a test that only uses points near the middle would miss the mistake.

A lot with canBuild false needs its own rule. Today its click sets buttonReady and Update clears it again, so nothing lasting is shown. Once a click can close another lot's menu, that same click would shut a menu and offer nothing in its place. Returning at once when canBuild is false avoids this, and the clicked lot still ends up showing no menu, as now.

Clearing the six flags is now needed in two places: in Update when canBuild is false, and in OnMouseDown on the lot that held the menu. I move the list into CloseMenus and have Update call it, so a menu added later cannot be cleared in one place and forgotten in the other. When the clicked lot is itself the owner, its submenu is closed first and buttonReady is set afterwards, which brings it back to the main menu alone.

The drawn positions should not move. The centring stays in integers, including for a screen smaller than the menu, where left and top still go negative. A press that opens the main menu directly under the cursor is possible today for a lot in the middle of the screen, and I leave that as it is, because it concerns the first menu rather than a clash between two.

A test should pin down four things with two lots. Clicking a lot beside its own open submenu leaves only buttonReady set. Clicking the second lot clears every flag on the first. A press inside the menu area changes no flag on either, including one close to the top edge of a short menu such as the 150 high one, though this cannot catch a missing y flip, since the menu is centred and the flipped point lies inside it too. And clicking a lot with canBuild false leaves the other lot's menu open.

@@ -105,12 +105,77 @@
 	
 	
 	/// <summary>
-	/// Unity calls this when the collider on this object is clicked. It only opens the main menu,
-	/// and Update closes it again while canBuild is false.
+	/// Lot that drew a menu last. All lots draw their menus in the middle of the screen, so a
+	/// click has to know whose menu is there.
+	/// </summary>
+	static BuildinMapSpotting openLot;
+	/// <summary>
+	/// Area of the last menu this lot drew, in GUI coordinates.
+	/// </summary>
+	Rect menuArea;
+	
+	/// <summary>
+	/// Unity calls this when the collider on this object is clicked. It opens the main menu in
+	/// place of any menu that is already open, and ignores clicks that land on the open menu.
 	/// </summary>
 	public void OnMouseDown()
 	{
+		// A lot that cannot build shows no menu, so it must not close another lot's either.
+		if(!canBuild)
+		{
+			return;
+		}
+		if(openLot != null)
+		{
+			// IMGUI does not stop a click from reaching the colliders behind a menu.
+			if(openLot.MenuCovers(Input.mousePosition))
+			{
+				return;
+			}
+			openLot.CloseMenus();
+		}
 		buttonReady = true;
+	}
+	
+	
+	/// <summary>
+	/// True if this lot is showing a menu and the given mouse position lies on it.
+	/// </summary>
+	bool MenuCovers(Vector3 mouse)
+	{
+		bool menuOpen = buttonReady || showHomes || showHarvest || showProcess || showDefense || showHappy;
+		if(!menuOpen || !enabled || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		// Mouse positions count y from the bottom of the screen, GUI positions from the top.
+		return menuArea.Contains(new Vector2(mouse.x, Screen.height - mouse.y));
+	}
+	
+	
+	void CloseMenus()
+	{
+		buttonReady = false;
+		showHomes = false;
+		showHarvest = false;
+		showProcess = false;
+		showDefense = false;
+		showHappy = false;
+	}
+	
+	
+	/// <summary>
+	/// Centres a menu of the given size and records it as the one now on screen.
+	/// </summary>
+	Rect PlaceMenu(int width, int height)
+	{
+		// Integer centring: on a 1920 by 1080 screen, a 150 by 310 menu gets left = 885 and top =
+		// 385. On a screen smaller than the menu, these go negative.
+		int left = (Screen.width-width)/2;
+		int top = (Screen.height-height)/2;
+		menuArea = new Rect(left,top,width,height);
+		openLot = this;
+		return menuArea;
 	}
 	
 	
@@ -130,12 +195,7 @@
 		{
 			// Closing every menu here means a build choice that sets canBuild to false also hides
 			// the menu that raised it.
-			buttonReady = false;
-			showHomes = false;
-			showHarvest = false;
-			showProcess = false;
-			showDefense = false;
-			showHappy = false;
+			CloseMenus();
 		}
 		
 		// The request clears itself in the same frame, so this setup runs once. It puts stage 1 at
@@ -308,16 +368,10 @@
 		{
 			int width = 150;
 		int height = 310;
-		int screenWidth  = Screen.width;
-		int screenHeight  = Screen.height;
-		// Integer centring: on a 1920 by 1080 screen, left = (1920 - 150) / 2 = 885 and top =
-		// (1080 - 310) / 2 = 385. On a screen smaller than the menu, these go negative.
-		int left = (screenWidth-width)/2;
-		int top = (screenHeight-height)/2;
 		
 			// Inside the group, every Rect is relative to the group's corner. Each menu closes its
 			// group with EndGroup.
-			GUI.BeginGroup(new Rect(left,top,width,height));
+			GUI.BeginGroup(PlaceMenu(width,height));
 			GUI.Box(new Rect (0,0,width,height), "Build Something!");
 			
 					
@@ -385,12 +439,8 @@
 	{
 		int width = 150;
 		int height = 430;
-		int screenWidth  = Screen.width;
-		int screenHeight  = Screen.height;
-		int left = (screenWidth-width)/2;
-		int top = (screenHeight-height)/2;
-		
-			GUI.BeginGroup(new Rect(left,top,width,height));
+		
+			GUI.BeginGroup(PlaceMenu(width,height));
 			GUI.Box(new Rect (0,0,width,height), "Linked Housing");
 			
 			if(GUI.Button(new Rect(125,10,20,20), "X"))
@@ -470,12 +520,8 @@
 	{
 		int width = 150;
 		int height = 310;
-		int screenWidth  = Screen.width;
-		int screenHeight  = Screen.height;
-		int left = (screenWidth-width)/2;
-		int top = (screenHeight-height)/2;
-		
-			GUI.BeginGroup(new Rect(left,top,width,height));
+		
+			GUI.BeginGroup(PlaceMenu(width,height));
 			GUI.Box(new Rect (0,0,width,height), "Linked Rank 1");
 			
 			if(GUI.Button(new Rect(125,10,20,20), "X"))
@@ -539,12 +585,8 @@
 	{
 		int width = 150;
 		int height = 510;
-		int screenWidth  = Screen.width;
-		int screenHeight  = Screen.height;
-		int left = (screenWidth-width)/2;
-		int top = (screenHeight-height)/2;
-		
-			GUI.BeginGroup(new Rect(left,top,width,height));
+		
+			GUI.BeginGroup(PlaceMenu(width,height));
 			GUI.Box(new Rect (0,0,width,height), "Linked Rank 1");
 			
 			if(GUI.Button(new Rect(125,10,20,20), "X"))
@@ -636,12 +678,8 @@
 	{
 		int width = 150;
 		int height = 310;
-		int screenWidth  = Screen.width;
-		int screenHeight  = Screen.height;
-		int left = (screenWidth-width)/2;
-		int top = (screenHeight-height)/2;
-		
-			GUI.BeginGroup(new Rect(left,top,width,height));
+		
+			GUI.BeginGroup(PlaceMenu(width,height));
 			GUI.Box(new Rect (0,0,width,height), "Linked Rank 1 Defensive");
 			
 			if(GUI.Button(new Rect(125,10,20,20), "X"))
@@ -700,12 +738,8 @@
 	{
 		int width = 150;
 		int height = 150;
-		int screenWidth  = Screen.width;
-		int screenHeight  = Screen.height;
-		int left = (screenWidth-width)/2;
-		int top = (screenHeight-height)/2;
-		
-			GUI.BeginGroup(new Rect(left,top,width,height));
+		
+			GUI.BeginGroup(PlaceMenu(width,height));
 			GUI.Box(new Rect (0,0,width,height), "Linked Rank 1 Happiness");
 			
 			if(GUI.Button(new Rect(125,10,20,20), "X"))
